Deleting an audio category can silently leave audio files or thumbnails on disk. If a file cannot be removed, for example because it is in use, the error is swallowed. The caller gets the usual result and the file name is lost.

After a delete, the caller should be able to ask which files stayed behind and to try removing them again. Deleting again on the same object should also retry them. A stuck file must still not make the delete fail. Files should be removed only once the provider's whole answer has been read, so a failed read removes none.

The delete asks the provider to remove the category and gets back a reader whose rows carry filename and thumb_filename. For each row it joins the folder and the name and hands the path to DeleteExistingFile. That helper checks File.Exists, calls File.Delete, and has an empty catch. A refusal by the file system therefore ends there. DeleteObject goes on to return group_id exactly as it does when everything worked.

Swallowing the exception is deliberate, and the comment on the helper says why: one bad file must not stop the others or make the delete throw. I agree with that. What is missing is any memory of the failure. The names come only from the delete call's own answer, and the database rows behind them are probably gone by then, so asking the provider again is unlikely to name the same files. The moment of the swallowed exception is the last time the program knows the file is an orphan.

There is a second weakness in the same loop. The disk work happens inside the using block, between calls to Read, so the reader stays open while files are deleted, and probably its connection does too. It also means files from early rows are already gone if a later Read throws. If the provider's delete runs in a transaction that then rolls back, which I would have to check, the category would survive without its audio.

An example shows the present result. Take a filepath of D:\ftp\12\audio\ and two rows: the first has lesson1.mp3 and lesson1.png, the second has lesson2.mp3 and a database null as thumbnail. Suppose lesson1.mp3 is open in another process. The first File.Delete throws and is ignored, while lesson1.png and lesson2.mp3 are removed. The caller receives group_id and nothing else, although D:\ftp\12\audio\lesson1.mp3 is still there.

The null thumbnail in that example is worth following. The test against null does not catch it, because a database null arrives as DBNull, which is not a null reference. Joining it to the folder gives D:\ftp\12\audio\ itself. File.Exists answers false for a folder, so nothing happens. It is harmless today, but once paths are collected in a list I do not want the bare folder in it, so empty names have to be dropped on purpose.

With the new code the same rows first produce a list of three paths: lesson1.mp3, lesson1.png and lesson2.mp3, each under D:\ftp\12\audio\. The reader is then closed and DeleteFiles walks the list. The two free files go, the locked one is kept in _files_not_deleted, and group_id is returned as before. GetFilesNotDeleted then holds one entry, and once the other process lets go, RetryFileCleanup removes that file and returns true.

I considered letting DeleteObject throw at the end when something is left over. That would tell the caller, but it would report a finished database delete as a failure, and existing callers would suddenly see exceptions where they get an id today. Sleeping and retrying inside DeleteExistingFile is no better: it slows every delete that meets a locked file and still ends in silence if the lock outlasts the wait. Keeping the outcome on the object leaves the decision with the caller.

The result is offered through a method and not a property. The class is mapped from columns by attribute and serialized by its data members, and a new public property without either attribute would probably be ignored. Some serializers, however, pick up every public property, and server paths do not belong in the serialized form. A method stays out of both mechanisms without my having to rely on how each one filters.

The field has no initializer that I could trust. The data contract serializer creates objects without running constructors or field initializers, so a category that arrives through a service and is then deleted would have a null list whatever I wrote at the declaration. GetFilesNotDeleted therefore creates the list when it finds none, and DeleteObject and RetryFileCleanup both start from that method. An object that has never been deleted answers with an empty collection, and a retry on it returns true without touching the disk.

I store full paths instead of bare names. The folder depends on the ftpimagesPhysicalPath setting and on school_id, and the retry should aim at the place where the delete failed, even if the object is changed in between. It also gives whoever cleans up by hand something directly usable. The way the folder is put together stays as it is, including its need for a trailing separator, because an existing setting may depend on that exact concatenation.

Someone may simply call the delete a second time instead of the retry. If each delete started with a fresh list, that second call would overwrite the only record of the stuck file. So DeleteObject seeds its paths with whatever is left over and tries those too. If the provider call or the reading throws, _files_not_deleted is not assigned, and the earlier leftovers stay available.

A file may be named by more than one row. Today the second attempt finds nothing and is skipped, or fails again in silence. With a visible list, a locked file would appear twice, so AddFilePath leaves out a path already present. The comparison is exact, so names that differ only in case would still be two entries. That costs one extra attempt and is not worth more code.

A file that is already missing counts as success, since the wanted state is reached; DeleteExistingFile returns true for it. One limit remains: File.Exists also answers false when the process may not look at the path, so such a file is not reported. Today it is skipped in the same way. The collection handed out is read-only, and DeleteFiles replaces the list instead of changing it, so a caller cannot feed paths into the retry and an earlier answer does not shift underneath them.

The tests should hold a file open without delete sharing, run the delete, and check that the id is returned, the other files are gone and exactly the locked path is reported. Releasing the handle and retrying should then return true and leave an empty list; a variant should reach the same state by deleting again. Further cases are a reader that throws on its second Read, after which no file may be missing, a row with a DBNull thumbnail, and a deserialized object.

@@ -4,9 +4,11 @@
  * operation logs through cLogger first, then gets the school's data provider from
  * DbProviderFactory. Reads are mapped back by cCBO using the DALColumn names, while the DataMember
  * names shape the serialized form. Deleting also removes audio files from the school's folder on
- * disk, using the file names that the provider's delete call returns.
+ * disk, using the file names that the provider's delete call returns. Files that cannot be removed
+ * are remembered on the object, so that the caller can list them and try again.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.IO;
 using System.Runtime.Serialization;
@@ -38,6 +40,9 @@
         private int _max_page_num;
         private int _total_rows;
         private bool _feed_ind;
+        // Full paths of the files that could not be removed. This can be null, because the data
+        // contract serializer creates objects without running field initializers.
+        private List<string> _files_not_deleted;
 
         #endregion
 
@@ -178,34 +183,85 @@
             if (group_id < 1)
                 throw new cBLException("Audio Category ID must be greater than zero and not null.", ExceptionCode.DALInvalidParams);
 
+            // Paths left over from an earlier delete on this object are tried again, so that a
+            // second call does not lose them.
+            List<string> paths = new List<string>(GetFilesNotDeleted());
+
             // The delete call returns a reader whose rows carry filename and thumb_filename. The
-            // using block closes that reader once every row has been handled.
+            // using block closes that reader before any file is touched.
             using (IDataReader reader2 = DbProviderFactory.GetDbProvider(school_id.Value).AudioCategoryDelete(loggedInUserId, this.group_id))
             {
             // The folder is built by plain string concatenation: the ftpimagesPhysicalPath
             // setting, then the school id, then audio. The setting must therefore end with a path
             // separator. For example, a setting of D:\ftp\ with school 12 gives D:\ftp\12\audio\.
             string filepath = ConfigurationManager.AppSettings["ftpimagesPhysicalPath"] + school_id.Value.ToString() + "\\audio\\";
-            // Each row can name both a main file and a thumbnail, and both are removed from that
-            // same folder.
+            // Each row can name both a main file and a thumbnail, and both lie in that same
+            // folder. The paths are only collected here.
             while (reader2.Read())
             {
-                if (reader2["filename"] != null)
-                    DeleteExistingFile(filepath + reader2["filename"]);
-                if (reader2["thumb_filename"] != null)
-                    DeleteExistingFile(filepath + reader2["thumb_filename"]);
-            }
-            }
+                AddFilePath(paths, filepath, reader2["filename"]);
+                AddFilePath(paths, filepath, reader2["thumb_filename"]);
+            }
+            }
+
+            // The whole answer has been read without an error, so the files can go now.
+            DeleteFiles(paths);
 
             return group_id;
         }
 
         /// <summary>
-        /// Files that do not exist are skipped, and any exception from File.Delete is swallowed.
-        /// This way, one file that cannot be removed does not stop the remaining deletions or make
-        /// DeleteObject throw.
-        /// </summary>
-        private void DeleteExistingFile(string sourceName)
+        /// Returns the full paths of the files that the last delete or retry could not remove, or
+        /// an empty collection. This is a method and not a property, so that it stays out of the
+        /// column mapping and the serialized form.
+        /// </summary>
+        public ReadOnlyCollection<string> GetFilesNotDeleted()
+        {
+            if (_files_not_deleted == null)
+                _files_not_deleted = new List<string>();
+            return _files_not_deleted.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tries again to remove the files that an earlier delete left behind. Only the disk is
+        /// touched, not the database. Returns true when no file is left over.
+        /// </summary>
+        public bool RetryFileCleanup()
+        {
+            DeleteFiles(new List<string>(GetFilesNotDeleted()));
+            return _files_not_deleted.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes every file it can and remembers the others. The list is replaced, never changed
+        /// in place, so a collection handed out earlier keeps its content.
+        /// </summary>
+        private void DeleteFiles(List<string> paths)
+        {
+            List<string> leftOver = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!DeleteExistingFile(path))
+                    leftOver.Add(path);
+            }
+            _files_not_deleted = leftOver;
+        }
+
+        private static void AddFilePath(List<string> paths, string folder, object fileName)
+        {
+            // A database null arrives as DBNull, whose ToString gives an empty string. Without a
+            // name the path would be the folder itself, so such values are left out.
+            string name = fileName == null ? null : fileName.ToString();
+            if (!string.IsNullOrEmpty(name) && !paths.Contains(folder + name))
+                paths.Add(folder + name);
+        }
+
+        /// <summary>
+        /// Returns false only when File.Delete throws. Files that do not exist count as removed.
+        /// The exception goes no further, so one file that cannot be removed does not stop the
+        /// remaining deletions or make DeleteObject throw.
+        /// </summary>
+        private bool DeleteExistingFile(string sourceName)
         {
             if (File.Exists(sourceName))
             {
@@ -215,8 +271,10 @@
                 }
                 catch
                 {
+                    return false;
                 }
             }
+            return true;
         }
 
         #endregion
